The signal view accepts only a complete signal. A host that acquires data piece by piece cannot show it growing, because a block shorter than the configured length wipes the trace, and in signed views the wiped trace lies at −100 percent.

Hosts should be able to deliver samples in parts, in sequence or at a chosen position, start over, see how far the trace is filled, and optionally let a full trace roll. Missing samples, and a rejected signed signal, should lie on the zero line. When Update applies a changed polarity or amplitude, the displayed trace should follow. Accepted complete signals must draw as today.

The only way to put samples on the view is the SignalData setter. It hands the array to one of two converters and then gives the whole unsigned buffer to the renderer. Each converter treats its input as the entire signal: the positive one wants exactly the configured length, and the signed one wants at least the buffer length. Anything else ends in Array.Clear. A host with the first part of a measurement therefore has to pad it to full length itself, or it loses the trace.

The clearing hides a second fault. In a signed view a sample is stored shifted up by the amplitude, so zero signal is stored as the amplitude value and stored zero means the lowest level. With amplitude 256, a null signal fills the buffer with 0, which is −100 percent, although the intent is clearly an empty trace. For partial delivery this matters much more, because most of a growing trace is empty at first.

A third weakness sits in Update. The buffer is reallocated only when the sample count changes, so the values survive a change of polarity or amplitude. They are stored with the shift that was valid when they arrived, while the data height follows the new settings. Until the next complete signal comes in, the view shows old values against a new scale. A host that sends parts may not send that complete signal at all.

All three share one cause: the class keeps only the converted values and forgets what was delivered. I therefore keep the samples as they arrive in a second array of the same length as the buffer, and treat the unsigned buffer as something derived from it. That costs one more short per sample, which is modest beside the buffer that already exists, and it makes every later question about scale answerable.

The two conversions are really one. The positive path reuses the bits of each short, which equals adding zero and casting to ushort without overflow checks; the signed path adds the amplitude and casts. So I describe the encoding by a single number, the level where zero signal lies: 0 for positive signals and the amplitude for signed ones. I remember the level the buffer was last encoded with, and when it differs from the current one I encode everything again instead of only the new samples.

That rule also covers a setter used between two blocks without an Update. Today a complete signal is converted with whatever polarity and amplitude are set at that moment. A partial block must do the same, but converting only the block would leave two encodings side by side in one trace. Comparing the levels before each conversion prevents the mixture, and in the usual case, where nothing has changed, only the new samples are touched.

For delivery I want two entries. One writes a block at a sample position, which suits hosts that know where their data belongs. The other appends after the furthest sample received so far. Both report how many samples they take, so a host can tell when the trace is full. Input is clipped rather than rejected, in line with the signed converter, which already ignores samples past the end. A negative position drops the leading samples, and the end is computed as a long so that a huge position cannot overflow.

Take a signed view with amplitude 256 and 1000 samples, and a first block of 200 samples that all hold 100. Assigned through SignalData today, it is too short, so all 1000 buffer entries become 0 and the line lies at the bottom. Appended under the new code, the first 200 entries become 356 and the other 800 become 256, which is the zero line. The received length reads 200, and the next block starts there.

Continuous acquisition needs an answer for a full trace. By default an append to a full trace takes nothing and returns 0, and the host starts over explicitly. With rolling switched on, the oldest samples move out at the start to make room. For a trace of 100 samples with 90 received, a block of 30 shifts everything by 20 and is stored from index 70 to 99. A block of 150 keeps only its last 100 samples. The axis positions do not move, since rolling touches the samples and not the viewport.

The Update case in numbers: a signed sample of 100 with amplitude 256 is stored as 356. If the amplitude becomes 512 and Update runs with the same count, the buffer still says 356 today while the data height is 1024 and the zero level is 512, so a positive sample reads as a negative one. The new code stores 612 and passes the buffer to the renderer after FixZoom, once the descriptor carries the new data size.

I do not want Update to draw in cases where it has no reason to. It draws only if this buffer has already been shown and the level really differs. The shown flag is separate from the received length, because a rejected signal leaves a blank line on screen with nothing received, and that line must move to the new zero level as well. For positive signals the level is always 0, so a changed amplitude causes no additional draw.

A changed sample count still gives a fresh buffer, and now a fresh sample array with it. The received length returns to zero and nothing is drawn until samples arrive. I considered stretching or cropping the old samples into the new length, but a different count probably means a different acquisition setup, and invented samples would be worse than an empty trace. Blocks that come before the first Update stay ignored, just as SignalData ignores them.

The length rules of the two converters stay as they are, including the stricter one for positive signals, because hosts may depend on a mismatched array blanking the view. I keep both protected methods with their signatures, since the controllers built on this class could call them. They now encode by the current polarity rather than by which method is called, and it still has to be checked that no subclass calls the one that does not match its mode. Every block passes the entire buffer to the renderer as before, so very small blocks cost a full draw each.

Tests can read the buffer through a small subclass. They should pin that an accepted complete signal gives the same values as now, including a negative short in a positive view; that a null signed signal gives the amplitude everywhere; and that clipping works at both ends with the right return value. They should also cover appending to a full trace with rolling off and on, a block longer than the trace, and a polarity or amplitude change followed by Update, and one followed directly by a partial block.

@@ -4,9 +4,12 @@
  * InitDescriptor, InitZoom and RegisterLayersEvents in that order, so subclasses can rely on the
  * descriptor when creating zoom. The host must set SignalLength_smp, SignalLength_unit, IsPositive
  * and MaxAmplitude, then call Update, which checks lengths, allocates the sample buffer, sets the
- * initial viewport and data size, and calls FixZoom. SignalData is ignored until Update has
- * allocated the buffer; afterwards it converts each sample block into the unsigned buffer and
- * passes it to the renderer.
+ * initial viewport and data size, and calls FixZoom. Samples are ignored until Update has
+ * allocated the buffers. Afterwards the host either assigns a complete signal to SignalData or
+ * delivers it in parts with AppendSignalData and SetSignalBlock. The samples are kept as they
+ * arrive, and the unsigned buffer for the renderer is encoded from them, so a changed polarity or
+ * amplitude can be applied to a trace that is already on screen. Samples that have not been
+ * delivered lie on the zero line.
  */
 using System;
 using System.Windows;
@@ -57,7 +60,31 @@
 		protected short _MaxAmpValue;
 		protected double _dataOffset_unit;
 
+		/// <summary>
+		/// The encoded samples in the form the renderer takes. Always derived from _samples.
+		/// </summary>
 		protected ushort[] _buffer;
+
+		/// <summary>
+		/// The samples as the host delivered them. Allocated together with _buffer and always of
+		/// the same length; samples that have not been delivered are 0.
+		/// </summary>
+		protected short[] _samples;
+
+		/// <summary>
+		/// The index after the furthest delivered sample, which is where the next append starts.
+		/// </summary>
+		protected int _receivedLength_smp;
+
+		/// <summary>
+		/// The zero level that _buffer was last encoded with.
+		/// </summary>
+		protected int _encodedLevel;
+
+		/// <summary>
+		/// True when the renderer has been given the current _buffer at least once.
+		/// </summary>
+		protected bool _isTraceDrawn;
 		#endregion data for processing
 
 		#region Control stuff
@@ -270,6 +297,10 @@
 
 		#region Signal data
 
+		/// <summary>
+		/// IsPositive and MaxAmplitude apply to the whole trace, including samples delivered
+		/// earlier, from the next delivered samples or the next Update on.
+		/// </summary>
 		public bool IsPositive
 		{
 			set
@@ -282,21 +313,39 @@
 		public int SignalLength_smp { set { _dataLength_smp = value; } }
 		public double SignalOffset_unit { set { _dataOffset_unit = value; } }
 		public double SignalLength_unit { set { _dataLength_unit = value; } }
+
+		/// <summary>
+		/// How far the trace is filled: the index after the furthest delivered sample. It is 0 for
+		/// an empty trace and equals the sample count after a complete signal.
+		/// </summary>
+		public int ReceivedLength_smp { get { return _receivedLength_smp; } }
+
+		/// <summary>
+		/// Decides what AppendSignalData does when the trace is full. False ignores the samples
+		/// that do not fit; true moves the oldest samples out at the start to make room.
+		/// </summary>
+		public bool IsRolling { get; set; }
 		#endregion Signal data
 
 		#region Update
 
 		public void Update()
 		{
-			// Fewer than two samples or a length below one unit throw. The buffer is reallocated
+			// Fewer than two samples or a length below one unit throw. The buffers are reallocated
 			// only when the sample count changes, so earlier data survives an Update with the same
-			// count.
+			// count. New buffers hold zero samples encoded with the zero level 0.
 			if (_dataLength_smp < 2)
 				throw new Exception("Signal sample count is too small or not initialized");
 			if (_dataLength_unit < 1)
 				throw new Exception("Signal length (mm) is too short");
 			if (_buffer == null || _buffer.Length != _dataLength_smp)
+			{
 				_buffer = new ushort[_dataLength_smp];
+				_samples = new short[_dataLength_smp];
+				_receivedLength_smp = 0;
+				_encodedLevel = 0;
+				_isTraceDrawn = false;
+			}
 
 			// Vertical views put amplitude percent on X and position on Y. Horizontal views swap
 			// them and put 100 % at the top. For example, a signed horizontal signal at offset 10
@@ -324,6 +373,13 @@
 			_Descriptor.Refresh();
 
 			FixZoom();
+
+			// A trace that is already on screen has to follow a changed polarity or amplitude.
+			if (_isTraceDrawn && _encodedLevel != _ZeroLevel)
+			{
+				EncodeSamples(0, _buffer.Length);
+				DrawSamples();
+			}
 		}
 
 		/// <summary>
@@ -350,35 +406,105 @@
 				return _MaxAmpValue * (_IsPositive ? 1 : 2);
 			}
 		}
+
+		/// <summary>
+		/// The encoded value of a zero sample: the bottom of the data height for positive signals
+		/// and its middle for signed ones.
+		/// </summary>
+		protected int _ZeroLevel
+		{
+			get
+			{
+				return _IsPositive ? 0 : _MaxAmpValue;
+			}
+		}
 		#endregion Update
 
 
 		#region convert signal data and draw signal
 		/// <summary>
-		/// The copy is counted in bytes, so the count is samples × 2. The bits are reused as they
-		/// are, so a negative short becomes a large ushort. Any length mismatch or null input
-		/// zeroes the buffer instead.
+		/// Encodes the given range of _samples into _buffer by adding the zero level. If the level
+		/// has changed since the last call, the whole buffer is encoded, so that one trace never
+		/// mixes two encodings.
+		/// </summary>
+		protected void EncodeSamples(int start, int count)
+		{
+			int level = _ZeroLevel;
+			if (level != _encodedLevel)
+			{
+				start = 0;
+				count = _buffer.Length;
+				_encodedLevel = level;
+			}
+
+			int end = start + count;
+			for (int i = start; i < end; i++)
+				_buffer[i] = unchecked((ushort)(_samples[i] + level));
+		}
+
+		/// <summary>
+		/// Stores count samples of data, beginning at dataStart, at the trace index start. The
+		/// caller makes sure that both ranges are valid.
+		/// </summary>
+		protected void StoreSamples(short[] data, int dataStart, int start, int count)
+		{
+			Array.Copy(data, dataStart, _samples, start, count);
+			EncodeSamples(start, count);
+			_receivedLength_smp = Math.Max(_receivedLength_smp, start + count);
+		}
+
+		/// <summary>
+		/// Moves the trace towards its start by count samples, dropping the oldest ones. The last
+		/// count samples keep their old values, so the caller has to overwrite them.
+		/// </summary>
+		protected void ShiftSamples(int count)
+		{
+			int rest = _samples.Length - count;
+			Array.Copy(_samples, count, _samples, 0, rest);
+			Array.Copy(_buffer, count, _buffer, 0, rest);
+			_receivedLength_smp -= count;
+		}
+
+		/// <summary>
+		/// Empties the trace, which puts all of it on the zero line.
+		/// </summary>
+		protected void BlankSamples()
+		{
+			Array.Clear(_samples, 0, _samples.Length);
+			_receivedLength_smp = 0;
+			EncodeSamples(0, _buffer.Length);
+		}
+
+		protected void DrawSamples()
+		{
+			_DataRenderLayer.SetData(_buffer, 0);
+			_isTraceDrawn = true;
+		}
+
+		/// <summary>
+		/// The zero level of positive signals is 0, so the bits are reused as they are and a
+		/// negative short becomes a large ushort. Any length mismatch or null input empties the
+		/// trace instead.
 		/// </summary>
 		protected void SetDataPositive(short[] data)
 		{
 			if (data != null && data.Length==_buffer.Length && _buffer.Length==_dataLength_smp)
-				Buffer.BlockCopy(data, 0, _buffer, 0, _dataLength_smp*2);
+				StoreSamples(data, 0, 0, _buffer.Length);
 			else
-				Array.Clear(_buffer, 0, _buffer.Length);
+				BlankSamples();
 		}
 
 		/// <summary>
 		/// Signed samples are shifted up by the amplitude, so with 256 the range −256…255 maps to
 		/// 0…511. Input longer than the buffer is accepted and its extra samples are ignored; null
-		/// or shorter input zeroes the buffer.
+		/// or shorter input empties the trace, which then lies at the amplitude value.
 		/// </summary>
 		protected void SetDataNegPos(short[] data)
 		{
 			if (data != null && data.Length >= _buffer.Length)
-				for (int i = 0; i < _buffer.Length; i++)
-					_buffer[i] = (ushort)(data[i] + _MaxAmpValue);
+				StoreSamples(data, 0, 0, _buffer.Length);
 			else
-				Array.Clear(_buffer, 0, _buffer.Length);
+				BlankSamples();
 		}
 
 		public short[] SignalData
@@ -394,8 +520,69 @@
 				else
 					SetDataNegPos(value);
 
-				_DataRenderLayer.SetData(_buffer, 0);
-			}
+				DrawSamples();
+			}
+		}
+
+		/// <summary>
+		/// Writes a part of the signal at the given sample index and draws the trace. Samples that
+		/// fall before the start or after the end of the trace are ignored, and the rest of the
+		/// trace stays as it is. Like SignalData, it does nothing before Update has run.
+		/// </summary>
+		/// <returns>The number of samples written.</returns>
+		public int SetSignalBlock(short[] data, int start_smp)
+		{
+			if (_buffer == null || data == null)
+				return 0;
+
+			// The end is a long because a large start index plus the length can exceed an int.
+			int first = Math.Max(start_smp, 0);
+			long end = Math.Min((long)start_smp + data.Length, _samples.Length);
+			if (end <= first)
+				return 0;
+
+			int count = (int)(end - first);
+			StoreSamples(data, first - start_smp, first, count);
+			DrawSamples();
+			return count;
+		}
+
+		/// <summary>
+		/// Adds samples after the furthest delivered one and draws the trace. When the trace is
+		/// full, IsRolling decides whether the remaining samples are ignored or push out the oldest
+		/// ones. A rolling block longer than the trace keeps only its last samples.
+		/// </summary>
+		/// <returns>The number of samples from data that were put on the trace.</returns>
+		public int AppendSignalData(short[] data)
+		{
+			if (_buffer == null || data == null)
+				return 0;
+
+			int free = _samples.Length - _receivedLength_smp;
+			int count = Math.Min(data.Length, IsRolling ? _samples.Length : free);
+			if (count == 0)
+				return 0;
+
+			// Only a rolling trace can get more samples than there is free room for.
+			if (count > free)
+				ShiftSamples(count - free);
+
+			StoreSamples(data, IsRolling ? data.Length - count : 0, _receivedLength_smp, count);
+			DrawSamples();
+			return count;
+		}
+
+		/// <summary>
+		/// Empties the trace and draws it as a zero line, so that the next append starts at the
+		/// first sample.
+		/// </summary>
+		public void ClearSignalData()
+		{
+			if (_buffer == null)
+				return;
+
+			BlankSamples();
+			DrawSamples();
 		}
 		#endregion convert signal data and draw signal
 		#endregion Public properties
